There is no way to hold back Lua's per-frame update once Lua has started. If the game wants Lua to stop ticking for a while, for example while the application is in the background, during a blocking load or while a modal flow runs on the C# side, it can only stop calling UpdateLua. When the update resumes, the elapsed time handed to Lua jumps by the whole gap. I want a supported pause and resume for the Lua tick. Pauses should nest, so separate systems can each hold one, and the elapsed value Lua receives should leave out the time spent paused.

Today UpdateLua has one gate: it returns early while updateFunction is null. Otherwise it takes Time.deltaTime, computes elapse as Time.realtimeSinceStartup minus lastTime, and calls the Lua UpdateLua with those two values. lastTime is set only in StartLua, so elapse is a running total since Lua started. It is not a per-frame value, and the field comment says exactly that.

Nothing in the manager lets a caller suspend that call. The game loop calls LuaManager.Ins.UpdateLua every frame. Any caller that wants Lua to stop ticking has to reach into that loop and skip the call, and each such caller needs its own flag. Skipping the call alone does not help either, because elapse comes straight from realtime. After a ten-second gap, Lua sees its clock jump by ten seconds, and a script that schedules timers against that value fires everything at once.

The fix belongs in the manager. It owns lastTime and is the only place that computes elapse. I plan to add PauseLua and ResumeLua, plus IsLuaPaused so callers can ask. While a pause is in effect, UpdateLua returns before touching Lua at all. When the last pause ends, the time it covered is added to a running pausedDuration, and elapse becomes realtime minus lastTime minus pausedDuration.

I use a nesting count, pauseCount, rather than a boolean. The pause may be wanted by several unrelated parts of the game at once, such as a background handler and a loading screen. With a boolean, the first one to resume would unpause Lua while the other still expects it held. With a count, each PauseLua needs a matching ResumeLua, and the tick only comes back when the count returns to zero. A ResumeLua with no matching pause is a caller mistake. It should not drive the count negative, because then the next PauseLua would not actually pause. So it logs a warning with Debug.LogWarning, the same way this class already reports problems, and returns without changing anything.

The pause clock starts only on the transition from zero to one, recorded in pauseStartTime. It is folded into pausedDuration only on the transition from one to zero. Nested pauses therefore count the covered span once, not once per caller. If A pauses at 11.0 s, B pauses at 11.2 s, A resumes at 11.3 s and B resumes at 11.5 s, pausedDuration grows by 0.5, not by 0.5 plus 0.1.

Another approach would be to move lastTime forward on resume instead of keeping a separate total. That would also work arithmetically. But lastTime is documented as the moment StartLua ran, and keeping the two facts apart makes the example in UpdateLua easy to check. It also keeps lastTime meaning one thing. I prefer a separate pausedDuration that StartLua resets.

StartLua needs care. It sets lastTime to the current realtime, so any pause time gathered before that moment must not be subtracted from the new total. It resets pausedDuration to zero. A pause may still be in effect when StartLua runs, for instance one held during a reload that calls Init and then StartLua again. That pause should carry over, so the count is left alone, but pauseStartTime is moved to lastTime. Otherwise the eventual resume would subtract time from before the start, and elapse could go negative.

Init does not need to change. It already drops updateFunction when it replaces the state, so UpdateLua returns at the first gate until StartLua runs again, paused or not. The pause count is about what the game wants, not about which LuaState exists, so carrying it across a re-Init is the right behaviour. StartLua then restarts the pause clock as described. IsLuaStarted keeps its meaning: it reports whether UpdateLua was found, and pausing does not change that. I note this in its comment so nobody reads "started" as "currently ticking".

As for delta, I pass Time.deltaTime through unchanged on the first frame after a resume. The engine supplies that frame delta, and it reflects the real frame time of a game that kept rendering while Lua was held. The pause is about Lua's clock, not the engine's. Only the elapsed total needs correcting, because only that value is built here from realtime.

Here is an example under the present lines. StartLua runs at 10.0 s, the caller stops calling UpdateLua from 11.0 s to 11.5 s, and the next call comes at 12.5 s. Lua receives an elapse of 2.5. Under the new lines, with PauseLua at 11.0 s and ResumeLua at 11.5 s, UpdateLua does nothing during that span, and the call at 12.5 s passes 12.5 minus 10.0 minus 0.5, which is 2.0. With no pauses at all, pausedDuration stays zero, so elapse is exactly what it is now: 2.5 in the same example. The existing start, update and re-Init sequence behaves unchanged.

Several comments need to follow the behaviour. The file header says UpdateLua does nothing until the handle exists, and it should also say it does nothing while paused. The updateTick summary calls its first slot seconds since StartLua, and that is now seconds since StartLua minus paused time. The lastTime comment says elapse is the total since start, so it gains the same qualifier. The worked example inside UpdateLua moves to a case with a pause, and keeps the no-pause figure next to it.

A test should pin down several things. UpdateLua does not call the Lua function while paused. IsLuaPaused follows nested pause and resume pairs, and becomes false only after the last resume. An unmatched ResumeLua leaves the count at zero, so a later single PauseLua still pauses. IsLuaStarted stays true during a pause. After a pause, the elapse seen by Lua is smaller than the raw realtime difference by the paused span. StartLua called while paused resets the paused total and keeps the pause in effect.

Callers that never use the new methods see no difference. UpdateLua, StartLua, Init and IsLuaStarted keep their signatures and, with pauseCount at zero, their current results. The only new public surface is the three pause methods, which users must call by name to get the behaviour.

@@ -3,8 +3,9 @@
  * update. In release builds scripts are read as bytes through VFSManager; otherwise they are read
  * as streaming-asset text. Init comes first. StartLua then runs Boot.lua, unloads the LuaScript
  * package, fetches the global UpdateLua and initialises LuaFunSet. UpdateLua does nothing until
- * that handle exists. LoadFile remembers the last chunk it loaded so that DisposeChunk can free
- * it.
+ * that handle exists, and nothing while PauseLua is in effect; pauses nest and each one is ended
+ * by a ResumeLua, and the time they cover is left out of the elapsed value handed to Lua. LoadFile
+ * remembers the last chunk it loaded so that DisposeChunk can free it.
  */
 using System.IO;
 using LuaInterface;
@@ -21,7 +22,8 @@
 
     private object[] emptyParam = new object[0];
     /// <summary>
-    /// Reused two-slot argument array: seconds since StartLua, then the frame delta.
+    /// Reused two-slot argument array: seconds since StartLua (not counting time spent paused),
+    /// then the frame delta.
     /// </summary>
     private object[] updateTick = new object[2];
     private object[] updateParam = new object[2];
@@ -30,10 +32,27 @@
     private LuaFunction recentLoadedChunk;
 
     /// <summary>
-    /// Set only in StartLua, so the elapsed value passed to Lua is the total since start, not the
-    /// time between frames.
+    /// Set only in StartLua, so the elapsed value passed to Lua is the total since start, less any
+    /// time spent paused, not the time between frames.
     /// </summary>
     private float lastTime;
+
+    /// <summary>
+    /// Number of PauseLua calls not yet matched by ResumeLua. UpdateLua skips the Lua tick while
+    /// this is above zero.
+    /// </summary>
+    private int pauseCount;
+
+    /// <summary>
+    /// realtimeSinceStartup when the outermost pause began (or when StartLua ran, if a pause was
+    /// already in effect then).
+    /// </summary>
+    private float pauseStartTime;
+
+    /// <summary>
+    /// Total realtime covered by finished pauses since StartLua; subtracted from the elapsed value.
+    /// </summary>
+    private float pausedDuration;
 
     private const string LUA_SCRIPT_ROOT = "LuaScript/";
 
@@ -164,11 +183,17 @@
         if (updateFunction == null)
             return;
 
+        // While any pause is in effect the Lua tick is skipped; the paused span is accounted for
+        // by ResumeLua, not here.
+        if (pauseCount > 0)
+            return;
+
         float delta = Time.deltaTime;
         updateParam[1] = delta;
         float realTimeSinceStartUp = Time.realtimeSinceStartup;
-        // Example: with StartLua at 10.0 s and now at 12.5 s, elapse is 2.5.
-        float elapse = realTimeSinceStartUp - lastTime;
+        // Example: with StartLua at 10.0 s, one pause from 11.0 s to 11.5 s and now at 12.5 s,
+        // elapse is 2.0. Without any pause it would be 2.5.
+        float elapse = realTimeSinceStartUp - lastTime - pausedDuration;
 
         updateTick[0] = elapse;
         updateTick[1] = delta;
@@ -180,6 +205,13 @@
     public void StartLua()
     {
         lastTime = Time.realtimeSinceStartup;
+        // Pauses taken before this start do not count against the new elapsed total. A pause
+        // still in effect carries over, but its clock restarts here.
+        pausedDuration = 0f;
+        if (pauseCount > 0)
+        {
+            pauseStartTime = lastTime;
+        }
         DoFile("Boot.lua");
         // Boot.lua is read and executed before its package is unloaded.
         Singleton<VFSManager>.Ins.UnloadPackage("LuaScript");
@@ -197,7 +229,47 @@
 
     public bool IsLuaStarted()
     {
-        // This is true only after StartLua found UpdateLua.
+        // This is true only after StartLua found UpdateLua. Pausing does not change it.
         return !(null == updateFunction);
     }
+
+    /// <summary>
+    /// Suspends the per-frame Lua tick. Calls nest: each PauseLua needs a matching ResumeLua
+    /// before UpdateLua calls into Lua again. Time spent paused is not counted in the elapsed
+    /// value passed to Lua.
+    /// </summary>
+    public void PauseLua()
+    {
+        // Only the outermost pause starts the clock, so nested pauses are counted once.
+        if (pauseCount == 0)
+        {
+            pauseStartTime = Time.realtimeSinceStartup;
+        }
+        pauseCount++;
+    }
+
+    /// <summary>
+    /// Ends one PauseLua. The Lua tick resumes once every pause has been ended.
+    /// </summary>
+    public void ResumeLua()
+    {
+        if (pauseCount == 0)
+        {
+            // An unmatched resume must not drive the count negative, or the next pause would
+            // not take effect.
+            Debug.LogWarning("ResumeLua called without a matching PauseLua");
+            return;
+        }
+
+        pauseCount--;
+        if (pauseCount == 0)
+        {
+            pausedDuration += Time.realtimeSinceStartup - pauseStartTime;
+        }
+    }
+
+    public bool IsLuaPaused()
+    {
+        return pauseCount > 0;
+    }
 }
